Several values in the tank's aiming code are declared as class fields even though they only live for a single frame. These are the sensitivities, the current drag position, the raycast ray and hit, the chosen touch index and the touch itself. Some sit at the bottom of the class, after Update. The sensitivities also start at 2, but that value is overwritten every frame before it is read. This makes it look as if state carries between frames when it does not, and it hides the values that really persist. Make per-frame values local to Update without changing how aiming behaves.

Update rebuilds a lot of state from scratch each frame, but much of that state is stored in fields. sensitivityX and sensitivityY are declared near the top of the class with initial values of 2F. The first thing Update does after checking arrival is overwrite sensitivityX with GetSensitivity of the saved setting, then scale it for the scope, then copy it into sensitivityY. They are private and are only read inside Update after that overwrite, so the 2F initialisers are never observed. Keeping them as fields with those defaults suggests a starting sensitivity that does not exist.

The same pattern applies to ray, hit, markIndex and touch. These are declared as private fields below Update, out of sight of anyone reading the method top-down. Each is assigned inside the touch loop immediately before it is read. ray is set from ScreenPointToRay and handed straight to Physics.Raycast, and hit is the out argument of that call. markIndex is set to i and possibly to 0, then used at once to fetch touch. touch is read only in the phase checks that follow. None of them is read before being assigned in the same frame, so their field lifetime buys nothing.

controllerPositionNext is the subtler case because it sits next to controllerPositionTemp, which really does carry state across frames. controllerPositionTemp is the reference point a drag is measured from. It survives between frames, and the 0.05 threshold relies on that so slow drags can accumulate. controllerPositionNext, by contrast, is assigned in both the Began/Stationary branch and the Moved branch before anything reads it. Declaring the two side by side as fields makes it hard to tell which one matters across frames.

The cost today is readability and the risk of future mistakes rather than a wrong result. Someone extending the loop could easily read touch or markIndex outside the branch that sets them and silently get a stale value from an earlier frame. Locals make that a compile error instead of a quiet bug. They also put each declaration next to its only use.

I am going to turn sensitivityX, sensitivityY, ray, hit, markIndex, touch and controllerPositionNext into locals. Each one is declared where it is first assigned, and the field declarations go away. Every one of these fields is private and used only inside Update. GetDestination, Shoot, StopShoot, Stun and PlaySound are untouched, so nothing outside the class can notice. PlayerManager keeps its TankController reference, and the existing check that GetDestination returns the expected player point still gets the same object.

For controllerPositionNext I want one local computed right after touch is fetched, rather than two separately declared locals in the two branches. Both branches compute the identical expression: norX of touch.position.x, and norY of Screen.height minus touch.position.y. Hoisting it removes the duplicated expression, which today is even formatted differently in each branch. The Began/Stationary branch then only copies it into controllerPositionTemp. The Moved branch uses it to form dPosition exactly as before.

Hoisting does change one thing: the position is now computed for touches in the Ended or Canceled phase too, where before it was not. That computation has no side effects. norX and norY only read Screen.width and Screen.height. The value is simply discarded when neither branch applies, so the only difference is a few arithmetic operations on a frame where a finger lifts. I consider that acceptable for the clarity gained.

hoveredObjects is the one item I am keeping as a field, on purpose. It is an array, and making it local would allocate a fresh two-element array on every frame with touches, which is exactly the kind of per-frame garbage worth avoiding on a mobile game. As a field it acts as a reused buffer. The existing clearing of both slots when touchCount is above zero already gives it per-frame semantics. I will leave it at the bottom, with a comment explaining why it alone stays a field, so the reason is not lost. The const comment that TOUCH_MAX_COUNT sizes hoveredObjects remains true.

I also considered the other awkward Unity-era idioms in the class, such as transform.FindChild, the audio shortcut in PlaySound, and comparing tag with ==. They are real, but they belong to a different concern, which is API modernisation. I will leave them for a separate change so this one is purely about where per-frame state lives.

rotationX, rotationY, rotationXtemp, rotationYtemp and stunY stay fields. They genuinely persist. rotationXtemp and rotationYtemp are written at the end of Update and read by the next drag, and stunY decays across frames. The clamping, the wrap at plus or minus 360 and the quaternion composition do not change.

Edge cases around scoping need a quick check. touch and controllerPositionNext are declared inside the if block that tests for UIBG. They are used only in the phase branches nested inside that same block, so scope is fine. ray and hit are declared per loop iteration. hit is passed as an out argument, so it needs no initial value. With two touches the loop runs twice and each iteration gets its own ray, hit, markIndex, touch and position. Before, the fields were simply overwritten in the same order, so the sequence of assignments the rotation code sees is identical.

A worked example shows the numbers are unchanged. Take a 1920 by 1080 screen, the default saved sensitivity of 0.5 and the scope off. GetSensitivity gives 0.5 times 4 plus 1, which is 3, for both sensitivityX and sensitivityY, both before and after. With the scope on it becomes 3 times 0.2, which is 0.6. A touch beginning at screen position 960, 540 gives norX of 960, which is 960 times 300 divided by 1920, or 150. For norY, Screen.height minus 540 is 540, and 300 times 1080 divided by 1920 in integer arithmetic is 168, so norY is 540 times 168 divided by 1080, or 84. controllerPositionTemp therefore becomes 150, 84 today as a field copy, and 150, 84 afterwards as a local copy.

For a Moved touch at 1060, 540 on the following frame, the new position is 1060 times 300 divided by 1920, which is 165.625, paired with 84. dPosition is 15.625, 0. dx is norX of 15.625, roughly 2.44, and dy is minus norY of 0, which is 0. That is well above the 0.05 threshold, so rotationX becomes rotationXtemp plus 2.44 times 3, about 7.3 degrees, in both versions.

For testing, the existing destination check should keep passing untouched, since nothing about movement or GetDestination changes. A play-mode check worth pinning would simulate a touch that begins and then moves on a UIBG collider, and assert the gun mount's yaw matches the value computed above. I would run it with the scope both on and off to cover the sensitivity scaling. A second case with two touches on the same UIBG object would confirm touch 0 still controls.

@@ -15,9 +15,6 @@
 	/// </summary>
 	private const int TOUCH_MAX_COUNT = 2;
 
-    float sensitivityX = 2F;
-    float sensitivityY = 2F;
-
     public float minimumX = -80F;
     public float maximumX = 80F;
 
@@ -43,8 +40,6 @@
     float stunY = 0;
 
     Vector2 controllerPositionTemp;
-
-    Vector2 controllerPositionNext;
 
     // 训练场模块变量
     private NavMeshAgent agent;
@@ -159,10 +154,11 @@
     {
         IsArrivedDestination();
 
-        sensitivityX = GetSensitivity(SystemManager.GetPlayerData().sensitivity);
+        // Rebuilt from the saved setting every frame, so it lives only for this call.
+        float sensitivityX = GetSensitivity(SystemManager.GetPlayerData().sensitivity);
         // Scoped aiming cuts it to a fifth, so 3 becomes 0.6.
         sensitivityX *= GameConst.isShowScope ? 0.2f : 1;
-        sensitivityY = sensitivityX;
+        float sensitivityY = sensitivityX;
 
         // Moves stunY a twentieth of the way to zero each frame, so a kick of 10 is about 3.6
         // after 20 frames.
@@ -183,7 +179,8 @@
         for (int i = 0; i < touchCount; i++)
         {
             //查找第i个点
-            ray = UICamera.currentCamera.ScreenPointToRay(Input.GetTouch(i).position);
+            Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.GetTouch(i).position);
+            RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
                 hoveredObjects[i] = hit.collider.gameObject;
@@ -194,7 +191,7 @@
             {
                 // When two touches hit the same object, touch 0 controls; otherwise the touch
                 // found on UIBG is used.
-                markIndex = i;
+                int markIndex = i;
                 if (touchCount >= TOUCH_MAX_COUNT)
                 {
                     if (hoveredObjects[0] == hoveredObjects[1])
@@ -204,19 +201,19 @@
                 }
                 
 
-                touch = Input.GetTouch(markIndex);
+                Touch touch = Input.GetTouch(markIndex);
+                // Only this frame's position; controllerPositionTemp is what carries across frames.
+                Vector2 controllerPositionNext =
+                    new Vector2(norX(touch.position.x), norY(Screen.height - touch.position.y));
                 
                 // Began and Stationary reset the reference point, so the next move is measured
                 // from here and the view does not jump.
                 if (touch.phase == TouchPhase.Began ||touch.phase == TouchPhase.Stationary)
                 {
-                    controllerPositionNext = 
-                        new Vector2(norX(touch.position.x), norY(Screen.height - touch.position.y));
                     controllerPositionTemp = controllerPositionNext;
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    controllerPositionNext = new Vector2 (norX (touch.position.x), norY (Screen.height - touch.position.y));
 					Vector2 dPosition = controllerPositionNext - controllerPositionTemp;
 					// The delta, already in normalized units, is scaled again by norX and norY,
 					// and dy is negated.
@@ -270,13 +267,8 @@
         
     }
 
-	private Ray ray;
-	private RaycastHit hit;
-
+    // Kept as a field only so the hit buffer is reused instead of allocated every frame.
     private GameObject[] hoveredObjects = new GameObject[TOUCH_MAX_COUNT];
-
-	private int markIndex;
-	private Touch touch;
 
     /// <summary>
     /// Maps a screen x across the width onto 0 to 300 units.
